Resources can only be stored one at a time, and the database version is changed separately. If something goes wrong partway through a package, the new files stay next to the old version record. Callers need a way to store a whole set of resources, along with the version and stage it belongs to, so that either everything is kept or nothing is. Storing a single resource must still work as it does now, with two exceptions. If the name lookup fails, the store must fail, not treat the name as new. If the transaction cannot start, the result must be false, not an exception.

At present addResource is the only way in for content, and it handles exactly one resource. It begins a transaction, looks the name up, then either rewrites the mapping and the bytes or inserts new rows, commits, and returns true. That makes one file safe: its mapping and its data succeed or fail together. Nothing makes several files safe together, because every call commits before the next one begins.

The version is a separate matter again. The updater stores each file through addResource and calls changeResourceVer with the new version and a stage of 0. If the process stops between two of those calls, the files already committed stay committed while the version record still describes the older package. No later step can undo this, since each transaction is already finished.

What I want is one operation that takes the full set plus the version and stage, and has a single commit point. The set needs a name, a version number and a byte array for each item, so I introduce a small public type, JR_ResourceEntry, with those three fields. I prefer that to three parallel lists, which can drift out of step, and to reusing JR_ResMapping, which describes a database row and has no obvious place for the bytes.

The simplest idea would be to loop over addResource inside an outer transaction. That does not work, because addResource begins and commits its own transaction, so the loop would either nest transactions or commit early. Leaving begin and commit for callers to use around their own calls is another option, but then every caller has to remember to roll back, and a forgotten commit would hold the shared connection in an open transaction.

So I separate the two things addResource does. The transaction handling goes into runInTransaction, which begins, runs the work it is given, commits, and on any exception logs, rolls back and returns false. The actual writing goes into storeResource, which throws on failure and never commits. addResource becomes one storeResource call within runInTransaction, and addResources becomes a loop of such calls followed by the version change.

For the version I call changeResourceVer from inside the same transaction rather than writing a second update statement for res_info. It goes through the manager's single connection, so its write should belong to the open transaction just as the other statements do. It signals failure through its boolean result, so addResources turns false into an exception. Without that, the commit would go ahead and keep the files without the version, which is the very state I am trying to rule out.

The lookup needs attention too. getResourceInfo catches whatever the query throws, logs it and returns null, and null is also its answer for a name with no mapping row. addResource reads null as a new resource. A lookup that fails on an existing name therefore leads to an insert, and if that insert succeeds the name ends up with two mapping rows. For an operation that promises all or nothing, a step whose failure is mistaken for a normal answer is not acceptable.

I move the query itself into findMapping, which returns null only when no row matches and lets exceptions through. getResourceInfo keeps its catch block and calls findMapping inside it, so outside callers still get null in both cases; the updater uses that method as a plain lookup and should notice nothing. storeResource calls findMapping directly. This relies on getDataObject letting query errors out, which the existing catch block suggests but which still has to be checked.

Take a set of a.png with good bytes and b.png with a null array, meant for version 5, over a database at version 4. With the present methods, addResource returns true for a.png and commits it. For b.png it reaches data.Length on null, rolls back and returns false. a.png is now the new one whatever the caller does next, while the version is still 4. With addResources the same null raises the same exception, but the rollback covers a.png as well: the result is false, a.png is as it was, and the version stays 4.

Now take a single addResource for 1001.png, already mapped, where the lookup query throws. Today fileMapping is null, the update branch is skipped, and execution carries on to the insert into res_data; if the remaining statements work, the call returns true with a duplicate mapping behind it. Under the new code the exception reaches runInTransaction, which logs it, rolls back and returns false. The existing mapping and bytes are untouched.

There is one more difference for single stores. The present catch block calls Rollback on transaction without looking at whether beginTransaction ever returned, so a failure to begin becomes a null reference exception escaping from the handler. Both public methods now share that handler, and a caller that checks for false should be able to trust it, so runInTransaction only rolls back a transaction it actually has. An exception from Rollback itself still gets out, as it does today.

Some edge cases follow from the structure. If a name appears twice in one set, the second lookup runs on the same connection and finds the mapping just inserted, so it takes the update branch and the later entry wins. An empty set only changes the version and stage. A null list throws inside the work and comes back as false. Holding the whole set in memory is a cost for very large packages, but the alternative is a transaction left open across downloads, which I like less.

I leave the updater's own flow alone. An existing test of it expects a.png and c.png to be stored while b.png has no mapping, so keeping the good files from a partly bad package is evidently intended there. Moving it to the new operation would be a decision about behaviour, not a consequence of this work. The update branch keeps its statements and parameters as they are, and only its position and indentation shift.

Tests should first pin the success case: two new names and one existing name stored together, with the bytes readable afterwards and getResourceVer returning the new number. Next comes the failing case, with a null array last in the set, checking that the earlier names are unchanged and the version has not moved. A repeated name should yield the later bytes, and another addResource straight after a failed set should succeed, which shows that the rollback left no transaction open.

@@ -2,9 +2,10 @@
  * Provides one shared access point to a local SQLite resource database, which is opened once on
  * the first getInstance() call and held for the object's lifetime. Resource names map through
  * res_mapping to a row in res_data that holds the bytes, while res_info holds the version and
- * stage record. addResource looks up the mapping with getResourceInfo inside its transaction. It
- * then either rewrites both rows in place, or inserts a new data row plus a mapping that points at
- * that row's rowid.
+ * stage record. addResource stores one resource in a transaction of its own, while addResources
+ * stores a whole set together with its version and stage in a single transaction. For each resource
+ * the mapping is looked up first. Then either both rows are rewritten in place, or a new data row
+ * is inserted plus a mapping that points at that row's rowid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 namespace TaltaNex.Resource
 {
+	/// <summary>
+	/// One resource of a set passed to JR_ResourceManager.addResources().
+	/// </summary>
+	public class JR_ResourceEntry
+	{
+		public string fileName;
+		public int ver;
+		public byte[] data;
+		
+		public JR_ResourceEntry(string fileName,int ver,byte[] data)
+		{
+			this.fileName = fileName;
+			this.ver = ver;
+			this.data = data;
+		}
+	}
+	
 	public class JR_ResourceManager
 	{
 		/// <summary>
@@ -139,13 +157,8 @@
 
 			try
 			{
-				// The name is escaped and embedded as a literal. The result is null when no
-				// mapping row exists or the query throws.
-				string sqlStr = string.Format("select * from res_mapping where res_name = '{0}'",escapeSql(resourceName));
-				List<JR_ResMapping> resultList = m_connection.getDataObject<JR_ResMapping>(sqlStr);
-				if(resultList.Count > 0){
-					fileMapping = resultList[0];
-				}
+				// The result is null when no mapping row exists or the query throws.
+				fileMapping = findMapping(resourceName);
 
 			}catch(Exception e){
 				JRLogger.getInstance().printError(e);
@@ -157,6 +170,15 @@
 			}
 			
 			return fileMapping;
+		}
+		
+		private JR_ResMapping findMapping(string resourceName)
+		{
+			// The name is escaped and embedded as a literal. Null only means that no mapping row
+			// exists; an exception from the query is passed on to the caller.
+			string sqlStr = string.Format("select * from res_mapping where res_name = '{0}'",escapeSql(resourceName));
+			List<JR_ResMapping> resultList = m_connection.getDataObject<JR_ResMapping>(sqlStr);
+			return resultList.Count > 0 ? resultList[0] : null;
 		}
 		
 		public JR_ResData getResourceByteFlow(string resourceName)
@@ -184,43 +206,78 @@
 		
 		public bool addResource(string filename,int ver,byte[] data)
 		{
-			SqliteDataReader mSqliteDataReader = null;
+			return runInTransaction(delegate(){
+				storeResource(filename,ver,data);
+			});
+		}
+		
+		/// <summary>
+		/// Stores every entry and then the version and stage in one transaction, so a false result
+		/// leaves the database as it was. If a name occurs twice, the later entry wins.
+		/// </summary>
+		public bool addResources(List<JR_ResourceEntry> resources,int version,int stage)
+		{
+			return runInTransaction(delegate(){
+				foreach(JR_ResourceEntry resource in resources){
+					storeResource(resource.fileName,resource.ver,resource.data);
+				}
+				
+				// changeResourceVer reports a failure only by its result, so it is turned into an
+				// exception here to roll the stored entries back as well.
+				if(!changeResourceVer(version,stage)){
+					throw new Exception("resource version " + version + " not written");
+				}
+			});
+		}
+		
+		private bool runInTransaction(Action work)
+		{
 			SqliteTransaction transaction = null;
 			
 			try
 			{
-				// The lookup below runs on the same connection, so it sees the database state
-				// inside this transaction.
 				transaction = m_connection.beginTransaction();
-				
-				JR_ResMapping fileMapping = getResourceInfo(filename);
-				
+				work();
+				transaction.Commit();
+				return true;
+				
+			}catch(Exception e){
+				// A failure in any step rolls back everything done since the transaction began.
+				JRLogger.getInstance().printError(e);
+				if(transaction != null){
+					transaction.Rollback();
+				}
+			}
+			
+			return false;
+		}
+		
+		private void storeResource(string filename,int ver,byte[] data)
+		{
+			// Must be called inside runInTransaction. The lookup runs on the same connection, so it
+			// sees the database state inside that transaction.
+			JR_ResMapping fileMapping = findMapping(filename);
+			
+			if(fileMapping != null){
 				//update
-				if(fileMapping != null){
-					
-					// For an existing resource the mapping keeps its rowid. Size and version are
-					// updated on the mapping, and the bytes are overwritten in the data row it
-					// points at.
-					int rowId = fileMapping.res_rowid;
-					
-					SqliteCommand update1 = m_connection.createCommand();
-					update1.CommandText = "update res_mapping set res_size = :a,res_ver=:b where res_name=:c";
-					update1.Parameters.Add("a", data.Length);
-					update1.Parameters.Add("b", ver);
-					update1.Parameters.Add("c", fileMapping.res_name);
-					update1.ExecuteNonQuery();
-					
-					SqliteCommand update2 = m_connection.createCommand();
-					update2.CommandText = "update res_data set res_content = :d where rowid = :e";
-					update2.Parameters.Add("d", data);
-					update2.Parameters.Add("e", rowId);
-					update2.ExecuteNonQuery();
-					
-					transaction.Commit();
-					
-					return true;
-				}
-				
+				// For an existing resource the mapping keeps its rowid. Size and version are
+				// updated on the mapping, and the bytes are overwritten in the data row it
+				// points at.
+				int rowId = fileMapping.res_rowid;
+				
+				SqliteCommand update1 = m_connection.createCommand();
+				update1.CommandText = "update res_mapping set res_size = :a,res_ver=:b where res_name=:c";
+				update1.Parameters.Add("a", data.Length);
+				update1.Parameters.Add("b", ver);
+				update1.Parameters.Add("c", fileMapping.res_name);
+				update1.ExecuteNonQuery();
+				
+				SqliteCommand update2 = m_connection.createCommand();
+				update2.CommandText = "update res_data set res_content = :d where rowid = :e";
+				update2.Parameters.Add("d", data);
+				update2.Parameters.Add("e", rowId);
+				update2.ExecuteNonQuery();
+			}else{
 				//add new
 				SqliteCommand command = m_connection.createCommand();
 				command.CommandText = "INSERT INTO res_data(res_content) VALUES(:a)";
@@ -239,22 +296,7 @@
 						ver);
 				
 				m_connection.execDML(cmd);
-				transaction.Commit();
-				return true;
-				
-			}catch(Exception e){
-				// A failure in either branch rolls back the changes to both tables, and the method
-				// then returns false.
-				JRLogger.getInstance().printError(e);
-				transaction.Rollback();
-				
-			}finally{
-				if(mSqliteDataReader != null){
-					mSqliteDataReader.Close();
-				}
-			}
-			
-			return false;
+			}
 		}
 	}
 }
